Restarting a theme game can hang or crash. If a ReStage method is called while an earlier staged load is still waiting, a second load starts and the reference to the first is thrown away. Unity cannot finish the second load while the first is held back, so the later restart never switches scene. Calling a ReStart method when nothing was staged throws instead of restarting. A restart should always land in a scene. Repeated staging should reuse the load already waiting. A restart with nothing staged should still load the intended scene.

The class keeps one `AsyncOperation` in `op`. Each ReStage_N calls `SceneManager.LoadSceneAsync` for its theme scene, sets `allowSceneActivation` to false and stores the operation in `op`, replacing any operation already there. Each of the four ReStart methods sets `allowSceneActivation` to true on whatever `op` holds and then nulls it. The header comment states the contract openly: the ReStart methods act on whichever load is pending, and each one requires a prior ReStage call.

The first problem comes from how Unity queues async scene loads. They are processed one after another. An operation held with `allowSceneActivation` false stops at 0.9 progress and stays there, and every async load started after it waits behind it. When ReStage runs a second time while the first operation is still held, the second `LoadSceneAsync` joins the queue behind the first. The assignment to `op` then drops the only reference to the first operation. A later ReStart sets activation on the second operation, but that operation cannot make progress while the first is still held at 0.9, and nothing can release the first any more. The restart never happens and the player is left in the old scene.

Here is a concrete case. The calls are ReStage_1, then ReStage_1 again, then ReStart_Tema1. Today two loads of Tema_Game_1 exist. The first is orphaned at 0.9 and the second is queued behind it, so setting activation on the second does nothing visible. With the fix, the second ReStage_1 sees that `op` is already set and returns. ReStart_Tema1 then activates the first load, and Tema_Game_1 appears. InGameUI is the only place that calls ReStage_1, ReStage_2 and ReStage_3, so a repeated staging from the game UI is a realistic path, for example when the UI stages once on setup and again on a game-over.

The second problem is the ReStart side. If no ReStage ran, `op` is null and `op.allowSceneActivation = true` throws a NullReferenceException. The header calls a prior ReStage a requirement, but nothing in the class enforces it. The restart button is exactly where a missed or failed staging shows up. Take ReStart_Tema2 with nothing staged. Today it throws. With the fix, it calls `SceneManager.LoadScene("Tema_Game_2")`, which is the same thing GameScene_Tema_2 already does, so the player still reaches the theme they asked to restart, only without the preload.

ReStart_Games has no theme of its own. The sensible fallback there is to reload the scene the player is in, using `SceneManager.GetActiveScene().name` with the same `LoadScene` call the rest of the class uses. When a load is pending, ReStart_Games keeps its current behaviour and activates it.

I move the shared logic into two private helpers, one for staging and one for restarting. The three ReStage methods currently repeat the same few lines and differ only in a scene name, and the four ReStart methods repeat the same lines exactly. The fix has to change every one of them the same way, and duplicating a guard seven times is how one copy ends up different from the rest. All seven public methods keep their names and signatures, so every existing caller compiles unchanged.

For staging, I considered tracking which scene is pending and starting a fresh load when a different theme is requested. That cannot work. Unity offers no way to cancel a held `AsyncOperation`, and any new async load would sit behind the held one exactly as it does now. So the only safe rule is that while a load is pending, ReStage keeps it. When the second call asks for the same theme, which is the likely case, this is exactly what is wanted. When it asks for a different theme, the new load could never have completed anyway. Keeping the existing one at least leaves a load that a ReStart can actually activate, and that matches the header's statement that ReStart acts on whichever load is pending.

Because of that rule I do not track the pending scene name. Nothing would read it. The ReStart methods keep activating whatever is pending, as documented, so a caller that stages Tema_Game_1 and then calls ReStart_Tema2 still gets Tema_Game_1, just as today. Changing that would change what existing callers get, and the task does not ask for it.

The comments need updating. The field summary says a second ReStage call replaces the reference, which is no longer true. The header has to say that repeated staging keeps the pending load and describe the fallback when nothing is pending. The inline comment "Cleared so each restart needs a fresh ReStage call" also becomes false, because a restart no longer needs staging. It moves into the restart helper and is reworded to say that clearing lets the next ReStage start a fresh load. The comment about Unity pausing at 0.9 moves into the staging helper unchanged.

One edge case still needs checking. GO_to_Main, GO_to_TemaScene, Go_to_Stage and the GameScene_ methods call `SceneManager.LoadScene` directly and never touch `op`. If one of them runs while a load is held, `op` still refers to that held operation afterwards, and with the new rule a later ReStage will keep it instead of starting a new load. Before the change that path ended in a held load nobody could release. Now a ReStart releases the stale load, which is no worse, but the held load still points at its original scene. How Unity treats a held async load when a synchronous load runs on top of it should probably be verified in the editor. That is outside what this fix needs to settle.

A second ReStart after activation finds `op` null and falls back to a direct load. That is consistent with the new rule that a restart always lands in a scene. It does create a small overlap: a double tap can cause the activated async load and a direct load to run back to back. The old code threw on the second tap instead, so this is no worse in practice.

Tests should pin down four things. First, staging the same theme twice and then restarting reaches that theme. Second, staging theme 1, then theme 2, then restarting activates theme 1 and does not hang. Third, each ReStart_TemaN with nothing staged loads Tema_Game_N without throwing. Fourth, ReStart_Games with nothing staged reloads the active scene. Alongside these, after any ReStart, a following ReStage should start a new operation rather than reuse the released one.

@@ -1,8 +1,10 @@
 /*
  * Persistent, lazily created scene switcher. The GO_, Go_ and GameScene_ methods load a scene
  * immediately. A ReStage_N method starts an async load of a theme game scene that is held back
- * from activating. A later ReStart call lets that pending load activate and clears it. All four
- * ReStart methods act on whichever load is pending, and each requires a prior ReStage call.
+ * from activating; while such a load is pending, further ReStage calls keep it. A later ReStart
+ * call lets that pending load activate and clears it. All four ReStart methods act on whichever
+ * load is pending. With none pending, ReStart_TemaN loads its own theme scene at once and
+ * ReStart_Games reloads the active scene.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 
     static ScenesManager sInstance = null;
     /// <summary>
-    /// Holds the single pending async load. A second ReStage call replaces the reference.
+    /// Holds the single pending async load. While it is pending, further ReStage calls keep it
+    /// rather than start a second load that could never finish behind it.
     /// </summary>
     AsyncOperation op = null;
 
@@ -34,6 +37,34 @@
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+    }
+
+    void StageScene(string sceneName)
+    {
+        if (op != null)
+        {
+            // Unity runs async loads one after another, and a load held back from activating
+            // never finishes on its own. A second load started now would wait behind it forever,
+            // so the load already pending stays the one a later ReStart activates.
+            return;
+        }
+        op = SceneManager.LoadSceneAsync(sceneName);
+        // With activation off, Unity pauses the load at 0.9 progress until allowSceneActivation is
+        // set to true.
+        op.allowSceneActivation = false;
+    }
+
+    void RestartScene(string sceneName)
+    {
+        if (op == null)
+        {
+            // Nothing was staged, so load the scene directly instead of failing the restart.
+            SceneManager.LoadScene(sceneName);
+            return;
+        }
+        op.allowSceneActivation = true;
+        // Cleared so the next ReStage starts a fresh load.
+        op = null;
     }
 
     public void GO_to_Main()
@@ -68,46 +99,36 @@
 
     public void ReStage_1()
     {
-        op = SceneManager.LoadSceneAsync("Tema_Game_1");
-        // With activation off, Unity pauses the load at 0.9 progress until allowSceneActivation is
-        // set to true.
-        op.allowSceneActivation = false;
+        StageScene("Tema_Game_1");
     }
 
     public void ReStage_2()
     {
-        op = SceneManager.LoadSceneAsync("Tema_Game_2");
-        op.allowSceneActivation = false;
+        StageScene("Tema_Game_2");
     }
 
     public void ReStage_3()
     {
-        op = SceneManager.LoadSceneAsync("Tema_Game_3");
-        op.allowSceneActivation = false;
+        StageScene("Tema_Game_3");
     }
 
     public void ReStart_Tema1()
     {
-        op.allowSceneActivation = true;
-        // Cleared so each restart needs a fresh ReStage call.
-        op = null;
+        RestartScene("Tema_Game_1");
     }
 
     public void ReStart_Tema2()
     {
-        op.allowSceneActivation = true;
-        op = null;
+        RestartScene("Tema_Game_2");
     }
 
     public void ReStart_Tema3()
     {
-        op.allowSceneActivation = true;
-        op = null;
+        RestartScene("Tema_Game_3");
     }
 
     public void ReStart_Games()
     {
-        op.allowSceneActivation = true;
-        op = null;
+        RestartScene(SceneManager.GetActiveScene().name);
     }
 }
